Asking whether one database exists, or what state it is in, currently pulls the name and state of every database on the server to the client and throws nearly all of them away. On a server with many databases, these frequent checks cost far more than the answer is worth. Looking up a few named databases should transfer only those databases. Results must stay the same, including matching that ignores case whatever the server's collation, and null or empty name lists still returning everything. It is fine if Debug logging then mentions only the databases actually fetched.

The existence checks are layered: DatabaseExistsAsync and DatabaseExistsAndOnlineAsync go through GetDatabaseStateAsync, which goes through the ListDatabasesAsync overload that takes names. That overload first awaits the unfiltered ListDatabasesAsync, whose query is a bare select of name and state_desc from sys.databases, and only then applies a Where on the client. So the cost of a lookup follows the number of databases on the server, not the number of names asked for. The management server program makes exactly this kind of check for its own database, and an installer wrapper asks for the state of a single database, so one name is the normal case.

The remedy is to let the server discard the rows nobody wants. I move the reading loop into a private ReadDatabasesAsync that takes an array of names and adds a where clause when the array is not empty. The one-argument ListDatabasesAsync passes an empty array and so sends the same query text as before. The filtering overload passes its names down, so every caller of it gains, not just the state lookup. A separate single-name query inside the state lookup would also work, but it would leave callers with short lists paying the full price.

The delicate part is what counts as a match. The client compares with StringComparison.OrdinalIgnoreCase, while a plain comparison on name follows the server's collation. On a case-sensitive server, asking for "main" would then miss MAIN, which is found today. I therefore put an explicit Latin1_General_100_CI_AS on the column, so the comparison ignores case on any server.

That collation is not identical to the ordinal rule either: SQL Server ignores trailing spaces in such comparisons, for instance, and it treats some character widths as equal. So I keep the existing client-side Where as the final word and treat the server's condition as a coarse sieve only. If the server lets too much through, the client drops it. The opposite risk, a pair that OrdinalIgnoreCase accepts and the collation rejects, is probably confined to very exotic characters in database names, and I accept it.

Take a server with master, tempdb, model, msdb and MAIN, and a request for "main". Under the present lines five rows travel to the client, and the Where keeps the pair for MAIN. Under the new lines the query ends in a condition on @name0, one row travels, and the Where keeps that same pair. If the request is "main " with a trailing space, the present result is empty; with the new lines the server returns MAIN, but the ordinal comparison rejects it, so the result is still empty.

Null entries need care. Today a null name matches nothing, yet the connection is still opened, so an unreachable server still throws. I send a null element as DBNull, which matches no row in an IN list, rather than skipping the query, and that keeps both behaviours. Names travel as NVarChar parameters, so quotes or brackets in them have no effect on the query text. Duplicates are harmless, because IN does not repeat a row.

One parameter per name has a ceiling, as SQL Server refuses a command with more than about 2100 parameters. A long list works today and must go on working, so above 100 names the overload passes an empty array, reads everything and lets the client filter as it does now. With that many names the saving is probably small anyway. Neither query has an ORDER BY, so the row order was never guaranteed and I do not add one. The one visible difference is in the log: the reader writes a Debug entry per row it receives, so a narrow lookup logs only the rows that come back. The opening comment about how the calls are layered has to be corrected too.

A test against a real server should pin that a name in different case is found, preferably on a case-sensitive instance as well, that a trailing space finds nothing, that an array holding only null gives an empty list, and that null and empty arrays give every database. A list of 101 names that includes one real database should return just that one, which covers the fallback. Counting the Debug entries for a single-name lookup would show that the narrowing really happens on the server.

@@ -5,7 +5,7 @@
  * strings. Each method opens its own SqlConnection from the connection string it is given, so the
  * only shared state is the logger and the constants. The existence checks are layered:
  * DatabaseExistsAsync and DatabaseExistsAndOnlineAsync call GetDatabaseStateAsync, which calls the
- * filtering ListDatabasesAsync overload, which in turn calls the unfiltered overload. The two
+ * filtering ListDatabasesAsync overload, which has the server narrow sys.databases by name. The two
  * connection-string builders return the real string together with a copy whose password is masked
  * for logging.
  */
@@ -33,6 +33,11 @@
         /// </summary>
         private const int ConnectTimeoutSeconds = 30;
         /// <summary>
+        /// Longest list of names sent to the server as query parameters, well below SQL Server's
+        /// limit per command. Longer lists are matched on the client only.
+        /// </summary>
+        private const int MaxNamesFilteredByServer = 100;
+        /// <summary>
         /// AddUserAsync and SetDBPropertiesAsync compare SqlException.Number against this value to
         /// choose the username-and-password error message.
         /// </summary>
@@ -103,13 +108,31 @@
         /// </summary>
         public static async Task<List<(string Name, string State)>> ListDatabasesAsync(string connectionString)
         {
+            return await ReadDatabasesAsync(connectionString, Array.Empty<string>());
+        }
+        /// <summary>
+        /// Reads the databases whose names match one of names, or all of them when names is empty.
+        /// Every row that comes back is logged at Debug level.
+        /// </summary>
+        private static async Task<List<(string Name, string State)>> ReadDatabasesAsync(string connectionString, string[] names)
+        {
             var existingDbs = new List<(string Name, string State)>();
             var newDatabaseContent = "select name, state_desc from sys.databases";
+            if (names.Length > 0)
+            {
+                // The explicit collation ignores case even on a server with a case-sensitive one.
+                // It can match slightly more than an ordinal comparison, so callers still filter.
+                newDatabaseContent += " where name collate Latin1_General_100_CI_AS in (" + string.Join(", ", names.Select((_, i) => "@name" + i)) + ")";
+            }
             using (var sqlConnection = new SqlConnection(connectionString))
             {
                 using (var command = new SqlCommand(newDatabaseContent, sqlConnection))
                 {
                     await sqlConnection.OpenAsync();
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        command.Parameters.Add("@name" + i, SqlDbType.NVarChar).Value = (object)names[i] ?? DBNull.Value;
+                    }
                     var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
@@ -123,16 +146,18 @@
             return existingDbs;
         }
         /// <summary>
-        /// Narrows the full list to the requested names. Passing null or an empty array returns
-        /// every database unchanged.
+        /// Returns only the databases with the requested names. Passing null or an empty array
+        /// returns every database.
         /// </summary>
         public static async Task<List<(string Name, string State)>> ListDatabasesAsync(string connectionString, string[] expectedDbNames)
         {
-            var allFoundDatabases = await ListDatabasesAsync(connectionString);
             if (expectedDbNames == null || !expectedDbNames.Any())
             {
-                return allFoundDatabases;
-            }
+                return await ListDatabasesAsync(connectionString);
+            }
+            // The server narrows the rows where it can; the comparison below decides the result.
+            var serverFilter = expectedDbNames.Length <= MaxNamesFilteredByServer ? expectedDbNames : Array.Empty<string>();
+            var allFoundDatabases = await ReadDatabasesAsync(connectionString, serverFilter);
             // Name matching ignores case. For example, expected {"main"} against databases master
             // and MAIN yields the single pair for MAIN. A duplicate in expectedDbNames does not
             // duplicate the output.
